The gene reward lookups only ever hand back one row. Looking up by gene id, or by a field and a value, stops at the first match, so when an id is duplicated or several rows share a value, the later rows can only be found by walking the table by hand. We need to be able to ask for every matching row by id, and for every matching row or row position by field value, in table order. No match should give an empty result, and empty or incomplete rows should be passed over. The existing lookups must behave exactly as they do now.

The table's lookups are all written around a single answer. The comment on GetData says it returns the first row whose geneId equals id, and that the earliest row wins when ids are duplicated. GetDataWithValue is described the same way, with "Alpha" on field 1 giving the first row whose geneName is "Alpha". GetIndexWithValue returns the array index of the first match, or -1. So the table openly allows for repeated ids and repeated values, yet everything after the first hit is out of reach through these calls.

A small table shows the gap. Say four rows have geneId 7, 8, 7, 9 and geneName "Alpha", "Beta", "Alpha", "Alpha". Today GetData(7) gives the row at index 0, and nothing in its result hints that index 2 holds another row for the same gene. GetDataWithValue(1, "Alpha") also gives row 0, and GetIndexWithValue(1, "Alpha") gives 0. As further matches, the rows at 2 and 3 can be found only by stepping through GetDataAtIndex or the data array and repeating the comparison at the call site.

That hand-written loop is what I want to spare callers. The comparison by field is not obvious: it works on string forms, so a caller who compares the objects directly would get different answers from the table's own lookup. Each such loop also has to decide what to do with a null row. Those decisions belong beside the table, made once.

I will add three static lookups that mirror the existing ones: GetAllData for an id, GetAllDataWithValue for a field and value, and GetAllIndexWithValue for the positions. With the table above, GetAllData(7) gives the rows at 0 and 2, GetAllDataWithValue(1, "Alpha") gives the rows at 0, 2 and 3, and GetAllIndexWithValue(1, "Alpha") gives 0, 2, 3. Keeping the signatures parallel means someone who knows the single-row call can guess the other.

Changing the existing methods to return collections is out of the question, because other code probably relies on getting one row, or null, from them. I also leave their bodies alone instead of rebuilding them on top of the new ones. Taking the first element of a full result would look tidy, but it would scan the whole table for every single lookup and could change what happens on odd rows that lie before the first match. Only their comments gain a pointer to the wider lookup.

I also consider a lookup grouped by geneId, built once and kept. It would make repeated calls cheaper, but it would have to be thrown away whenever the rows are replaced from the saved cache, and the header says LoadDataCache does exactly that. A plain scan of instance.data always sees the current array, and nothing here suggests the table is big enough to need more.

Null rows need a deliberate rule. GetIndexWithValue already documents that it skips them, and the new lookups do the same. It matters more here than for a first-match call, because collecting everything means always walking to the end of the table, so one bad row anywhere would otherwise spoil every query. If the row at index 1 were null, GetAllData(7) would still give the rows at 0 and 2, and the reported positions would still be 0, 2 and 3, since they are indexes into the array and not counts of usable rows.

The same reasoning applies to a field that holds no value. A row restored from the JSON cache could plausibly carry a null geneName, and calling ToString on it would throw. A small private helper, HasFieldText, treats a missing row or a missing field value as no match and otherwise compares the string form with the wanted text. Both field-based lookups go through it, so they cannot drift apart on which rows count. What GetValueAtIndex does with a field number outside its range is its own affair: if it throws, the exception passes through, and if it gives null, the result is simply empty.

The wanted value is turned into text once, before the loop. That saves repeating the conversion for every row, and it means a null value argument fails straight away, whatever the table holds. I do not want to read null as "rows with no value", because the comparison is defined on string forms and null has none. Passing the number 7 or the string "7" therefore finds the same rows in a field whose values print as "7".

For the return type I choose arrays, as the data property itself is an array and callers are used to Length and foreach. Each call builds a fresh one, so sorting or overwriting its slots does not disturb the table. The rows inside are still the table's own objects, so changing a field on one changes the table, and the comment on GetAllData says so. An empty array for no match lets callers loop without a null test. Collecting into a List first needs System.Collections.Generic, which is the only new import.

A few comments have to move along with this. The header says that the static lookups scan instance.data in order, which stays true, but it should now say that the GetAll ones gather every match while the others stop at the first. Nothing about SaveDataCache or LoadDataCache changes, neither the JSON string nor the ES2 entry, so existing saved data is untouched.

A test should pin down the four-row table: the exact rows and positions for id 7 and for "Alpha", in table order, and an empty, non-null array for an id such as 5 that no row has. It should repeat the queries with a null row and with a row whose geneName is null, and check that positions do not shift. It should confirm that the first element of each full result agrees with the matching single lookup on a clean table, and that GetData(5) is still null and GetIndexWithValue still answers -1 when nothing matches.

@@ -1,9 +1,11 @@
 /*
  * A ScriptableObject asset that holds the gene rows. It is loaded from an asset bundle the first
  * time instance is read and is then kept in a static field. The static lookups scan instance.data
- * in order. SaveDataCache writes that array to an ES2 entry as a JSON string, and LoadDataCache
- * replaces the array from that entry.
+ * in order: the GetAll ones collect every match, the others stop at the first. SaveDataCache
+ * writes that array to an ES2 entry as a JSON string, and LoadDataCache replaces the array from
+ * that entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GeneRewardManager : ScriptableObject
@@ -36,7 +38,7 @@
 
 	/// <summary>
 	/// Returns the first row whose geneId equals id, or null; when ids are duplicated, the earliest
-	/// row wins.
+	/// row wins. GetAllData returns all of them.
 	/// </summary>
 	public static GeneReward GetData(int id)
 	{
@@ -49,6 +51,21 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns every row whose geneId equals id, in table order, skipping null rows. The array is new
+	/// on each call and empty when nothing matches; the rows in it are the table's own objects.
+	/// </summary>
+	public static GeneReward[] GetAllData(int id)
+	{
+		List<GeneReward> rows = new List<GeneReward>();
+		foreach (GeneReward data in instance.data)
+		{
+			if (data != null && data.geneId == id)
+				rows.Add(data);
+		}
+		return rows.ToArray();
+	}
+	
 	public static GeneReward GetDataAtIndex(int index)
 	{
 		if (index >= 0 && index < instance.data.Length)
@@ -58,7 +75,7 @@
 	
 	/// <summary>
 	/// Compares the string forms, so fieldNo 1 with "Alpha" returns the first row whose geneName is
-	/// "Alpha".
+	/// "Alpha". GetAllDataWithValue returns every such row.
 	/// </summary>
 	public static GeneReward GetDataWithValue(int fieldNo, object value)
 	{
@@ -72,7 +89,24 @@
 	}
 	
 	/// <summary>
+	/// Returns every row whose field has the same string form as value, in table order. Null rows and
+	/// rows without a value in that field are skipped; the array is empty when nothing matches.
+	/// </summary>
+	public static GeneReward[] GetAllDataWithValue(int fieldNo, object value)
+	{
+		string text = value.ToString();
+		List<GeneReward> rows = new List<GeneReward>();
+		foreach (GeneReward data in instance.data)
+		{
+			if (HasFieldText(data, fieldNo, text))
+				rows.Add(data);
+		}
+		return rows.ToArray();
+	}
+	
+	/// <summary>
 	/// Skips null rows and returns the array index of the first match, or -1 if none matches.
+	/// GetAllIndexWithValue returns the index of every match.
 	/// </summary>
 	public static int GetIndexWithValue(int fieldNo, object value)
 	{
@@ -88,6 +122,35 @@
 		}
 		
 		return -1;
+	}
+
+	/// <summary>
+	/// Returns the array indexes of the rows that GetAllDataWithValue finds, in ascending order. They
+	/// can be passed to GetDataAtIndex until the table is replaced.
+	/// </summary>
+	public static int[] GetAllIndexWithValue(int fieldNo, object value)
+	{
+		string text = value.ToString();
+		List<int> indexes = new List<int>();
+		GeneReward[] arr = instance.data;
+		for (int i = 0; i < arr.Length; ++i)
+		{
+			if (HasFieldText(arr[i], fieldNo, text))
+				indexes.Add(i);
+		}
+		return indexes.ToArray();
+	}
+	
+	/// <summary>
+	/// A null row, or a row whose field holds null, never matches.
+	/// </summary>
+	private static bool HasFieldText(GeneReward row, int fieldNo, string text)
+	{
+		if (row == null)
+			return false;
+		
+		object obj = row.GetValueAtIndex(fieldNo);
+		return obj != null && obj.ToString() == text;
 	}
 
 	public void SaveDataCache()
